The amount input converter always shows whole numbers. A stored 1250.75 appears in the box as "1,251", although typed fractions are accepted and stored, so the user edits a figure that differs from the saved one.

Let a binding state through ConverterParameter how many fraction digits its box uses, from 0 to 28, as a number or as plain text. Decimal and double values should then show that many digits, and typed text should be stored rounded to the same number, halves away from zero. Int values stay whole. Bindings with no parameter, or an unusable one, must behave as today.

The two directions of the input converter disagree about fractions. Convert formats a decimal and a double with "N0", which rounds to a whole number, while ConvertBack strips the commas, parses with NumberStyles.Any and returns whatever decimal comes out, fraction included. So a user can store a fraction that the box then refuses to show. For a stored 1250.75m the box reads "1,251", and if that text is touched and written back, the source receives a whole number and the 75 hundredths are gone.

The whole-number display is clearly deliberate, since the comment beside it describes it, and I expect most existing screens want it. Switching everything to two digits would change every box at once, so the choice has to belong to the binding. Both methods already receive a parameter argument and ignore it, which makes ConverterParameter the natural place. A settable property on the converter would also work, but it would need a separate resource instance for each precision, and the class would stop being stateless as the header comment says it is. A second converter class would duplicate the parsing for no gain.

I read the parameter in one helper that yields a nullable int. XAML normally delivers the attribute as a string, so "2" has to work, and a boxed int should work too for bindings built in code. Text is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted. The upper limit is 28 because that is the most decimal.Round allows; anything outside 0 to 28 counts as no parameter. I prefer that fallback to an exception, because a typing slip in markup then leaves the familiar whole-number box rather than a failure while a screen is loading.

Nullable matters because an absent parameter and an explicit 0 mean different things on the way back. With none, the typed fraction must still reach the source untouched, as now. With 0, the binding has asked for whole amounts, so a typed 12.6 is stored as 13. For display the two coincide, since both give the "N0" format.

With a parameter of 2, the stored 1250.75m shows as "1,250.75" instead of "1,251". Going back, typing "1,250.745" gives 1250.745m under the present lines; with 2 it gives 1250.75m. Rounding there is what keeps box and source in step: otherwise the box would show two digits while the source silently held three. I pass MidpointRounding.AwayFromZero because that is how the "N" format treats a decimal, and the default banker's rounding would store 1250.74m while the same value formats as "1,250.75".

Zero still shows as an empty box whatever the precision, since that test comes before any formatting. The int branch keeps "N0": an int has no fraction, and trailing zeros would suggest that one could be entered. The double branch follows the decimal one. Text that does not parse never reaches the rounding, so it still ends in Binding.DoNothing. The header comment and the one in the decimal branch both describe whole numbers only, so they have to mention the parameter.

One thing still has to be checked where the parameter is used. A box that updates its source on every keystroke may be reformatted while the user is typing, and fixed digits such as ".00" make that more noticeable. Such boxes probably want to update on lost focus. That is a decision for the binding, and nothing changes for bindings that pass no parameter.

Tests should pin the default first: 1250.75m without a parameter gives "1,251", and "1250.745" comes back as 1250.745m. Then with "2" and with a boxed 2, the display is "1,250.75" and the typed value becomes 1250.75m, with a negative counterpart for the midpoint. Beyond that I want 0m staying empty with a parameter, an int staying whole, an explicit "0" rounding typed text, and "abc", "-1" and "29" all behaving as if nothing had been passed.

@@ -1,7 +1,7 @@
 /*
  * Two stateless WPF value converters for amounts: one picks a brush from the sign of a decimal,
- * the other shows numbers as grouped whole numbers for editing and parses typed text back into a
- * decimal.
+ * the other shows numbers as grouped whole numbers for editing, or with the number of fraction
+ * digits given as ConverterParameter, and parses typed text back into a decimal.
  */
 using System;
 using System.Globalization;
@@ -39,18 +39,20 @@
         
         if (value is decimal d)
         {
-            // Zero is shown as an empty box so the user types over nothing. N0 with the invariant
-            // culture groups with commas and drops the fraction, for example 1234567m becomes
-            // "1,234,567".
-            return d == 0 ? string.Empty : d.ToString("N0", CultureInfo.InvariantCulture);
+            // Zero is shown as an empty box so the user types over nothing. The invariant culture
+            // groups with commas. Without a ConverterParameter the amount is rounded to a whole
+            // number, for example 1234567m becomes "1,234,567"; with ConverterParameter=2,
+            // 1250.75m becomes "1,250.75".
+            return d == 0 ? string.Empty : d.ToString(GetNumberFormat(parameter), CultureInfo.InvariantCulture);
         }
         if (value is int i)
         {
+            // An int has no fraction to show, so the parameter does not matter here.
             return i == 0 ? string.Empty : i.ToString("N0", CultureInfo.InvariantCulture);
         }
         if (value is double db)
         {
-            return db == 0 ? string.Empty : db.ToString("N0", CultureInfo.InvariantCulture);
+            return db == 0 ? string.Empty : db.ToString(GetNumberFormat(parameter), CultureInfo.InvariantCulture);
         }
         
         return value.ToString() ?? string.Empty;
@@ -66,8 +68,38 @@
             // 1250000. Blank input maps to 0, matching Convert's empty display of zero.
             // Unparseable text returns DoNothing, which leaves the source value unchanged.
             if (decimal.TryParse(str.Replace(",", "").Replace("،", "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
-                return result;
+                return RoundToFractionDigits(result, parameter);
         }
         return Binding.DoNothing;
     }
+
+    // The most fraction digits decimal.Round accepts.
+    private const int MaxFractionDigits = 28;
+
+    private static string GetNumberFormat(object parameter)
+    {
+        return "N" + (GetFractionDigits(parameter) ?? 0);
+    }
+
+    // Rounds halves away from zero, as the N format does for a decimal, so the stored amount equals
+    // the one shown. Without a usable parameter the typed fraction is kept as it is.
+    private static decimal RoundToFractionDigits(decimal amount, object parameter)
+    {
+        var digits = GetFractionDigits(parameter);
+        return digits.HasValue ? decimal.Round(amount, digits.Value, MidpointRounding.AwayFromZero) : amount;
+    }
+
+    // XAML passes ConverterParameter as a string, code may pass an int. Anything else, or a number
+    // out of range, counts as no parameter.
+    private static int? GetFractionDigits(object parameter)
+    {
+        int digits;
+        if (parameter is int number)
+            digits = number;
+        else if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+            return null;
+
+        if (digits < 0 || digits > MaxFractionDigits) return null;
+        return digits;
+    }
 }
